A PDU triggering reference node is meant to be a read-only leaf: paste, cut, copy, delete and rename are all refused on it. Yet nothing keeps it childless. Its synchronization routine is an empty method. Any child nodes that end up beneath it stay in the tree, and so does an expand button that was switched on without children. The user then sees an expandable reference with contents it should never have.

Synchronizing the node should leave a clean leaf: no child nodes and no expand button, whatever state it was in before. A node that is already clean should stay exactly as it is.

Today `SynchronizeContainedLists` has an empty body, and its summary even says that calling it leaves the node's children as they are. Several other members of the class treat the node as something nothing may be added to. `CanPasteInternal` refuses pasting with the comment that nothing can be added beneath this node. `BlockEditing` locks every cell. The sort override only returns false. So the class clearly means to be a leaf, but its one synchronization hook does nothing to make that true.

A reference node can probably still gain children through routes that bypass the paste checks. It might be reused for a different triggering, or nodes might be appended directly on the underlying tree node collection. The node is a DevExpress tree list node, and its `HasChildren` flag can also be set without any children being loaded. That leaves an expand button that opens onto nothing. In all these cases the present code keeps whatever state it finds.

The wanted behaviour is simple. After synchronization the node has no child nodes and reports no children. I will give the method a body that clears `this.Nodes` when its `Count` is above zero, then resets `HasChildren` to false if it is still set. Both members belong to the tree list node API the file already builds on. The same `Nodes` collection is how the physical channel node walks its folders with `OfType<IPduTriggeringReferenceTreeNode>()`. I check `HasChildren` separately from the count because the flag can be true with an empty collection. Clearing the collection alone would then leave the expand button visible.

I prefer quietly removing stale children over throwing. The method is internal and is probably called while a parent node brings its lists up to date. An exception there would abort the whole synchronization of the channel for the sake of one malformed leaf. Refusing children at the moment they are added is also not an option. The file has no hook for that, and the existing `Can…Internal` overrides already cover the user-facing paths. Repairing the state is the one place this class can enforce the rule.

Take two examples. A node with two stray children, synchronized today, keeps `Nodes.Count` at 2 and stays expandable. With the new body, `Nodes.Count` becomes 0 and `HasChildren` becomes false, so the node renders as a plain leaf. A node with no children and no flag behaves the same under both versions. The count check skips the clear, `HasChildren` is already false, and nothing is touched. That matters, because synchronization probably runs often and should not disturb clean nodes.

One edge case is a node that has the flag set but an empty collection. Today it keeps showing an expand button. Afterwards only the flag is reset. A second call on an already repaired node does nothing, so the method is idempotent. Clearing the collection also drops any grandchildren along with the stray children, which is what we want, since none of them belong under a reference.

Two comments need mending. The summary of `SynchronizeContainedLists` currently claims the method has no effect, which will be false, so it has to describe the leaf repair instead. The inline comment in `AreChildTreeNodesSortable` says children keep their insertion order. That implies the node holds children at all, so it should say instead that the node holds no children and there is nothing to sort. The return value stays false. No other override changes; the copy, cut, delete, paste and rename answers and their menu items stay refused exactly as now.

A test should build a reference node, append a couple of child nodes and set `HasChildren`, call `SynchronizeContainedLists`, and assert that `Nodes.Count` is 0 and `HasChildren` is false. A second case should set only the flag on an empty node and check it is cleared. A third should confirm that a clean node is left untouched and that calling the method twice is harmless.

@@ -158,7 +158,8 @@
         /// <returns>Returns always false.</returns>
         public override bool AreChildTreeNodesSortable(Type childEntityType)
         {
-            // Children keep their insertion order; no child type is ever sorted.
+            // The node is kept a leaf by SynchronizeContainedLists, so there is nothing to
+            // sort; no child type is ever sorted.
             return false;
         }
 
@@ -185,10 +186,26 @@
         #region Synchronize Child Tree Nodes
 
         /// <summary>
-        /// This has no effect; calling it leaves the node's children as they are.
+        /// Keeps this node a leaf. The referenced PDU triggering is represented by the node
+        /// itself, so any child nodes found beneath it are stale and are removed, and an
+        /// expand button that was switched on without children is hidden again. A node that
+        /// already has no children is left untouched.
         /// </summary>
         internal void SynchronizeContainedLists()
         {
+            // Nothing may live beneath a reference, whatever put it there. Clearing the
+            // collection also drops any nodes nested below the stray children.
+            if (this.Nodes.Count > 0)
+            {
+                this.Nodes.Clear();
+            }
+
+            // The flag can be set without any child nodes being present, so it is reset
+            // separately; otherwise an empty expand button would remain visible.
+            if (this.HasChildren)
+            {
+                this.HasChildren = false;
+            }
         }
 
         #endregion
